Make the ICEX request messages fillable from ordinary values. Today the delayed profile request keeps its instrument private, so no other code can say which instrument the delay applies to. For the other requests, every caller has to size the 31-byte and 3-byte text arrays and the 50-entry request array by hand, and keep NoOfRecords in step. An instrument key should be buildable from plain strings and numbers, and a broadcast request from however many keys there are. Text that is too long or not ASCII, and more than 50 requests, should be refused. The binary layouts and existing field-by-field filling must keep working.

The clearest gap is in tagInfoFeedDelayedICEXProfileReq. Its embedded InfoFeedICEXProfileReq has no access modifier, so in a C# struct it is private, and the struct has no constructor or method that could set it. Outside code can set TimeDelayInMinutes and nothing else. Marshalled from such a value, the message asks for a delay on an instrument whose FTCode is 0 and whose text is empty.

The other requests can be filled, but only by hand. tagInfoFeedICEXProfileReq declares UniqueIdentifier and Symbol as ByValArray with a SizeConst of 31, and OptionType with 3. The marshaller expects a non-null array to hold at least that many elements and throws when it is shorter. A caller that assigns the bytes of a short symbol directly therefore gets a failure at marshalling time, far from the assignment that caused it.

tagInfoFeedICEXCntrlBCastReqMsg repeats the problem one level up. ICEXProfileReq is always 50 entries on the wire, and NoOfRecords says how many of them count. Nothing ties the two together, so a caller can allocate the wrong number of entries or forget to set the count. I know that callers create this message with the parameterless constructor and then assign members such as StrikePrice entry by entry, so that route has to stay open.

I want the knowledge about sizes to sit next to the attributes that define it. The key gets a constructor that takes three ints for the code, date and strike price around three strings, and the broadcast message gets a method, SetProfileRequests, that takes an array of keys. The delayed request gets a constructor that takes a key and a delay, and its embedded field becomes public like its neighbour TimeDelayInMinutes.

One alternative is to leave the delayed field private and expose it only through the constructor. I decide against that because code that converts byte order before sending needs to reach the ints inside the request, and the other request layouts already allow this through public fields. Widening access cannot break a caller, since no outside code can mention the field today.

Another alternative is to change the text fields to string with a ByValTStr attribute. That would give a tidier struct, but it would change the type of public fields that other code assigns as byte arrays, and the marshaller cuts long text to fit without complaint. A silently shortened symbol could name a different instrument, which is worse than an exception. Keeping byte arrays and converting in one place avoids both effects.

The conversion lives in a small internal class, CICEXFieldText. It allocates an array of the full field size, copies the characters in and leaves the rest at zero. I choose zero padding because a fixed width of 31 or 3 bytes suggests C-style character arrays on the receiving side. That is an inference, so it is worth checking against how existing callers pad their text before they move over to the constructor.

Take a key with FTCode 1, symbol "GUAR" and option type "CE". At present, assigning the raw ASCII bytes gives Symbol a length of 4 and OptionType a length of 2, and marshalling throws. With the constructor, Symbol has length 31 with four letters and 27 zeros, and OptionType has length 3 with two letters and one zero. The key then marshals to 4 + 31 + 31 + 4 + 4 + 3, which is 77 bytes.

The limits need exact handling. Text that fills the field completely, 31 characters for a symbol, is accepted, because the layout itself does not demand a terminator. A 32-character symbol throws ArgumentException naming the offending parameter. A null string gives an all-zero field, which suits a contract without an option type. I also refuse characters above 127: casting them to a byte, or encoding them as ASCII, would quietly put a different identifier on the wire.

For the broadcast message, suppose a caller has two keys. By hand, a two-element ICEXProfileReq is too short for the 50 entries that the attribute asks for, so marshalling throws even if NoOfRecords is correctly 2. SetProfileRequests instead produces 50 entries: the two keys first, then 48 blank keys, with NoOfRecords set to 2. The array part always takes 3850 bytes, whether two or fifty requests are present.

The blank entries go through the same key constructor with zeros and null strings, so their byte arrays exist and have the right length. Default struct values would leave those arrays null. The marshaller probably tolerates null there, but any code that walks all 50 entries and touches their text would not. An empty input array is allowed and gives a count of 0, while a null array throws ArgumentNullException and 51 keys throw ArgumentException. Both checks run before any field is assigned, so a refused call leaves the message as it was.

The method copies the entries into a new array instead of keeping the one passed in. Since the entries are structs, swapping the byte order of an int inside the message later does not alter the caller's own keys, which can be reused for another message. The text arrays are still shared between the two, which only matters to code that writes into them in place. The method leaves InfoFeedMsgHeader and MessageTag alone, because their values depend on the request being sent and the caller already knows them.

None of this may move a byte. Constants, constructors and methods add no instance fields, and the SizeConst values keep the numbers 31, 3 and 50 even though they are now written as named constants. Sharing those constants with the constructor and the method means the widths cannot drift apart. A struct also keeps its parameterless form when it gains a constructor with arguments, so existing creation and object filling still compile. The only new import is System, needed for the exception types.

A test should pin the sizes first: Marshal.SizeOf must give 77 for the key and 81 for the delayed request. It should then marshal a delayed request for a known key and find the delay at offset 77. For text, it should cover lengths 0, 31 and 32, a null string and one non-ASCII character. For the broadcast message, it should try 0, 2, 50 and 51 keys, check NoOfRecords and the array length for the accepted ones, and confirm that the refused call changes nothing.

@@ -7,8 +7,10 @@
  * an instrument key (FTCode, UniqueIdentifier, Symbol, ExpiryDate, StrikePrice, OptionType). The
  * smaller structs (profile request, OHLC, best bid and ask) are embedded inside the larger ones.
  * Text is held in managed byte arrays, so moving these structs to or from a buffer needs the
- * marshaller with these attributes rather than a plain memory copy.
+ * marshaller with these attributes rather than a plain memory copy. The request structs can be
+ * filled from plain strings and numbers, which takes care of the fixed array lengths.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TickerPlant_ICEX
@@ -22,10 +24,16 @@
     public struct tagInfoFeedDelayedICEXProfileReq
     {
         /// <summary>
-        /// Declared without public, yet it is still marshalled as the leading part of the layout.
-        /// </summary>
-        tagInfoFeedICEXProfileReq InfoFeedICEXProfileReq;
+        /// The instrument the delay applies to, marshalled as the leading part of the layout.
+        /// </summary>
+        public tagInfoFeedICEXProfileReq InfoFeedICEXProfileReq;
         public int TimeDelayInMinutes;
+
+        public tagInfoFeedDelayedICEXProfileReq(tagInfoFeedICEXProfileReq f_stICEXProfileReq, int f_nTimeDelayInMinutes)
+        {
+            InfoFeedICEXProfileReq = f_stICEXProfileReq;
+            TimeDelayInMinutes = f_nTimeDelayInMinutes;
+        }
     }
 
     /// <summary>
@@ -114,6 +122,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedICEXCntrlBCastReqMsg
     {
+        /// <summary>
+        /// Number of profile request entries in every message, whether they are used or not.
+        /// </summary>
+        public const int MaxProfileRequests = 50;
+
         public TickerPlant_Common.tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public short MessageTag;
         public int NoOfRecords;
@@ -122,8 +135,35 @@
         /// NoOfRecords, whatever value NoOfRecords holds. The message length therefore does not
         /// change with the record count.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProfileRequests)]
         public tagInfoFeedICEXProfileReq[] ICEXProfileReq;
+
+        /// <summary>
+        /// Copies the given requests into the message, fills the remaining entries with blank keys
+        /// and sets NoOfRecords to the number given. The header and MessageTag are left alone.
+        /// </summary>
+        public void SetProfileRequests(tagInfoFeedICEXProfileReq[] f_arrICEXProfileReq)
+        {
+            if (f_arrICEXProfileReq == null)
+            {
+                throw new ArgumentNullException("f_arrICEXProfileReq");
+            }
+            if (f_arrICEXProfileReq.Length > MaxProfileRequests)
+            {
+                throw new ArgumentException("At most " + MaxProfileRequests + " profile requests fit in one message.", "f_arrICEXProfileReq");
+            }
+
+            tagInfoFeedICEXProfileReq[] l_arrICEXProfileReq = new tagInfoFeedICEXProfileReq[MaxProfileRequests];
+            for (int i = 0; i < MaxProfileRequests; i++)
+            {
+                l_arrICEXProfileReq[i] = i < f_arrICEXProfileReq.Length
+                    ? f_arrICEXProfileReq[i]
+                    : new tagInfoFeedICEXProfileReq(0, null, null, 0, 0, null);
+            }
+
+            NoOfRecords = f_arrICEXProfileReq.Length;
+            ICEXProfileReq = l_arrICEXProfileReq;
+        }
     }
 
     /// <summary>
@@ -203,15 +243,33 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedICEXProfileReq
     {
+        private const int KeyTextSize = 31;
+        private const int OptionTypeSize = 3;
+
         public int FTCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyTextSize)]
         public byte[] UniqueIdentifier;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyTextSize)]
         public byte[] Symbol;
         public int ExpiryDate;
         public int StrikePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeSize)]
         public byte[] OptionType;
+
+        /// <summary>
+        /// Builds the key from plain text. Each text is zero-padded to the size of its field, null
+        /// counts as empty, and text that is too long or not ASCII throws ArgumentException.
+        /// </summary>
+        public tagInfoFeedICEXProfileReq(int f_nFTCode, string f_strUniqueIdentifier, string f_strSymbol,
+            int f_nExpiryDate, int f_nStrikePrice, string f_strOptionType)
+        {
+            FTCode = f_nFTCode;
+            UniqueIdentifier = CICEXFieldText.ToFieldBytes(f_strUniqueIdentifier, KeyTextSize, "f_strUniqueIdentifier");
+            Symbol = CICEXFieldText.ToFieldBytes(f_strSymbol, KeyTextSize, "f_strSymbol");
+            ExpiryDate = f_nExpiryDate;
+            StrikePrice = f_nStrikePrice;
+            OptionType = CICEXFieldText.ToFieldBytes(f_strOptionType, OptionTypeSize, "f_strOptionType");
+        }
     }
 
     /// <summary>
@@ -365,4 +423,33 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public tagInfoFeedICEXBestAsk[] InfoFeedICEXBestAsk;
     }
+
+    /// <summary>
+    /// Converts text to the fixed-length byte arrays that the message layouts embed.
+    /// </summary>
+    internal static class CICEXFieldText
+    {
+        public static byte[] ToFieldBytes(string f_strText, int f_nFieldSize, string f_strParamName)
+        {
+            byte[] l_arrField = new byte[f_nFieldSize];
+            if (f_strText == null)
+            {
+                return l_arrField;
+            }
+            if (f_strText.Length > f_nFieldSize)
+            {
+                throw new ArgumentException("The text is longer than its field of " + f_nFieldSize + " bytes.", f_strParamName);
+            }
+
+            for (int i = 0; i < f_strText.Length; i++)
+            {
+                if (f_strText[i] > 127)
+                {
+                    throw new ArgumentException("The text holds a character that is not ASCII.", f_strParamName);
+                }
+                l_arrField[i] = (byte)f_strText[i];
+            }
+            return l_arrField;
+        }
+    }
 }
